The helper tests for 004 check only part of each lookup table, and they bundle several values into one test. The week-day test checks Sunday, Wednesday and Saturday but not the other four days. The supposed-work test uses a single set of session minutes, so swapping the third and fourth arguments could go unnoticed. The flexible-hours test leaves out two combinations. When one assertion fails, the rest of that test never runs. Each of these three helpers should have every table entry tested as its own case, so a single wrong entry is easy to spot.

Three of the tests for 004's calculation helpers are small lookup tables written as one [Fact] with several Assert.Equal calls. WeekDaysCountFromSunday asserts Sunday 1, Wednesday 4, Saturday 7 and "saturday" 0. SupposedWorkMinutesFollowTheLeaveSession calls CalculateSupposedToWorkHours four times with an 8-hour shift, 240.0 and 200.0, varying only the session text. FlexibleHoursComeFromTheShiftOrTheEmployeeSetting asserts five combinations of the first setting, the type and the employee value.

I see two weaknesses, and they have the same cause. The first is coverage. The week-day comment says "Sunday is 1 through Saturday 7", but Monday, Tuesday, Thursday and Friday are never asked for, so a typo in one of those names inside GetWeekDay would pass. The flexible-hours comment says type 1 allows flexible hours "regardless of the employee value" and that type 3 refuses. Only one employee value is tried for each of those types, so "regardless" and "refuses" are each tested on one side only.

The second weakness is in the supposed-work test. Its comment says First Session leave gives the fourth argument and Second Session gives the third. With one fixed pair, 240.0 and 200.0, that rule is checked only for that pair. A swap of the two arguments would break those assertions, but a wrong shift conversion that happened to give 480 for eight hours would not be noticed, because the shift length never changes. A second row with a different shift and different session minutes makes the rule testable instead of incidental.

The cause is that each table is one [Fact]. xUnit stops a test at its first failing assertion, so if Sunday were wrong, nothing would show whether Saturday still maps to 7. Adding more asserts to the same fact would widen coverage but keep that masking. The file already uses Xunit, and [Theory] with [InlineData] is the way this library expresses a table. Each row becomes its own reported case, and the data sits in one column you can read down.

I considered a loop over an array of pairs inside the existing facts. It has the same stop-at-first-failure problem and hides which row failed. I also considered [MemberData], but every value here is a string, int, bool or double, all of which [InlineData] accepts. The one exception is the TimeSpan shift, and I can pass it as whole hours and build it with TimeSpan.FromHours inside the test, as the test already does. So plain inline rows are enough.

For the week days I keep all four existing rows and add Monday 2, Tuesday 3, Thursday 5 and Friday 6, which follow directly from "Sunday is 1 through Saturday 7". For unmatched names I keep "saturday" and add "SUNDAY" and "Funday". By the existing comment, names compare case-sensitively and an unmatched name gives 0, so all three should give 0. I do not pass null, because the comment says nothing about it.

For the supposed-work minutes, the rows with 8 hours, 240.0 and 200.0 keep the present expectations exactly: "" gives 480.0, "First Session" 200.0, "Second Session" 240.0 and "Full Day" 0.0. I add a second block with a 9-hour shift, 300.0 and 180.0. Under the rule the comment states, "" gives 540.0 (nine times sixty), "First Session" gives the fourth argument 180.0, "Second Session" gives the third 300.0, and "Full Day" gives 0.0. I name the parameters thirdArgument and fourthArgument rather than guessing what each session's minutes mean. The comment talks about positions, and I want the names to say no more than it does.

For flexible hours, the five current rows stay: "True"/1/"False" true, "True"/2/"True" true, "True"/2/"False" false, "True"/3/"True" false, and "true"/1/"True" false. I add "True"/1/"True" true, which is the other side of "regardless of the employee value", and "True"/3/"False" false, the other side of "type 3 refuses". I leave out any case where the first setting is "False", or where the employee value is lowercase. The comments do not state those outcomes, and I would rather not pin behaviour I am only guessing at.

All the existing checks survive as rows, with the same arguments and the same expected values, so nothing is loosened. The assertions still compare an expected value with the object returned by Call. Type inference picks object for Assert.Equal, exactly as it does now with the literal 1 or true against Call's result, and a boxed int, bool or double compares equal by value. The double expectations pass through InlineData unchanged: 480.0 stays a double, and the int shift hours only feed TimeSpan.FromHours.

The comments have to follow the data. Each test keeps its explanation, reworded so it no longer says "Sunday is 1 through Saturday 7" only over three asserts. It now describes the table as a whole and notes why the second shift row uses different values.

The method names stay the same. They are test entry points found by xUnit, not by other code, so renaming them would gain nothing. The shared program field and the Call helper are unchanged and still serve every row. Theory rows run as separate test invocations, so each gets its own DataProcessTests instance and its own Program. The tests therefore do not depend on shared state in Program, which the CheckLeave test already guards against by creating fresh instances.

What the new tables pin down is this. Every week-day name maps to its number and case variants map to 0. The session rule picks the fourth argument for First Session and the third for Second Session, whatever the values are, and the no-leave value scales with the shift. Type 1 and type 3 ignore the employee value in both directions.

@@ -104,41 +104,58 @@
             Assert.Equal(60.0, Call("CalculateTotalBreakHours", "2026-03-10", true, "11:30 PM", "12:30 AM", "00:00", "00:00", "00:00", "00:00"));
         }
 
-        [Fact]
-        public void SupposedWorkMinutesFollowTheLeaveSession()
+        [Theory]
+        [InlineData(8, 240.0, 200.0, "", 480.0)]
+        [InlineData(8, 240.0, 200.0, "First Session", 200.0)]
+        [InlineData(8, 240.0, 200.0, "Second Session", 240.0)]
+        [InlineData(8, 240.0, 200.0, "Full Day", 0.0)]
+        [InlineData(9, 300.0, 180.0, "", 540.0)]
+        [InlineData(9, 300.0, 180.0, "First Session", 180.0)]
+        [InlineData(9, 300.0, 180.0, "Second Session", 300.0)]
+        [InlineData(9, 300.0, 180.0, "Full Day", 0.0)]
+        public void SupposedWorkMinutesFollowTheLeaveSession(int shiftHours, double thirdArgument, double fourthArgument, string session, double expected)
         {
-            TimeSpan shift = TimeSpan.FromHours(8);
-            // An 8-hour shift is 480 minutes. With no leave, the whole shift is expected.
-            Assert.Equal(480.0, Call("CalculateSupposedToWorkHours", shift, 240.0, 200.0, ""));
-            // First Session leave gives the fourth argument (200), Second Session gives the third
-            // (240), and Full Day gives 0.
-            Assert.Equal(200.0, Call("CalculateSupposedToWorkHours", shift, 240.0, 200.0, "First Session"));
-            Assert.Equal(240.0, Call("CalculateSupposedToWorkHours", shift, 240.0, 200.0, "Second Session"));
-            Assert.Equal(0.0, Call("CalculateSupposedToWorkHours", shift, 240.0, 200.0, "Full Day"));
+            TimeSpan shift = TimeSpan.FromHours(shiftHours);
+            // An 8-hour shift is 480 minutes and a 9-hour shift 540. With no leave, the whole
+            // shift is expected. First Session leave gives the fourth argument, Second Session
+            // gives the third, and Full Day gives 0. The 9-hour rows use other values, so the
+            // third and fourth arguments cannot be swapped unnoticed.
+            Assert.Equal(expected, Call("CalculateSupposedToWorkHours", shift, thirdArgument, fourthArgument, session));
         }
 
-        [Fact]
-        public void FlexibleHoursComeFromTheShiftOrTheEmployeeSetting()
+        [Theory]
+        [InlineData("True", 1, "False", true)]
+        [InlineData("True", 1, "True", true)]
+        [InlineData("True", 2, "True", true)]
+        [InlineData("True", 2, "False", false)]
+        [InlineData("True", 3, "True", false)]
+        [InlineData("True", 3, "False", false)]
+        [InlineData("true", 1, "True", false)]
+        public void FlexibleHoursComeFromTheShiftOrTheEmployeeSetting(string firstSetting, int type, string employeeSetting, bool expected)
         {
             // With the first setting "True", type 1 allows flexible hours regardless of the
-            // employee value, type 2 follows the employee value, and type 3 refuses.
-            Assert.Equal(true, Call("AllowFlexibleHours", "True", 1, "False"));
-            Assert.Equal(true, Call("AllowFlexibleHours", "True", 2, "True"));
-            Assert.Equal(false, Call("AllowFlexibleHours", "True", 2, "False"));
-            Assert.Equal(false, Call("AllowFlexibleHours", "True", 3, "True"));
-            // The comparison is case-sensitive, so "true" does not count as "True".
-            Assert.Equal(false, Call("AllowFlexibleHours", "true", 1, "True"));
+            // employee value, type 2 follows the employee value, and type 3 refuses; types 1 and
+            // 3 are checked with both employee values. The comparison is case-sensitive, so
+            // "true" does not count as "True".
+            Assert.Equal(expected, Call("AllowFlexibleHours", firstSetting, type, employeeSetting));
         }
 
-        [Fact]
-        public void WeekDaysCountFromSunday()
+        [Theory]
+        [InlineData("Sunday", 1)]
+        [InlineData("Monday", 2)]
+        [InlineData("Tuesday", 3)]
+        [InlineData("Wednesday", 4)]
+        [InlineData("Thursday", 5)]
+        [InlineData("Friday", 6)]
+        [InlineData("Saturday", 7)]
+        [InlineData("saturday", 0)]
+        [InlineData("SUNDAY", 0)]
+        [InlineData("Funday", 0)]
+        public void WeekDaysCountFromSunday(string name, int expected)
         {
-            // Sunday is 1 through Saturday 7. Names compare case-sensitively, and an unmatched
-            // name gives 0.
-            Assert.Equal(1, Call("GetWeekDay", "Sunday"));
-            Assert.Equal(4, Call("GetWeekDay", "Wednesday"));
-            Assert.Equal(7, Call("GetWeekDay", "Saturday"));
-            Assert.Equal(0, Call("GetWeekDay", "saturday"));
+            // Sunday is 1 through Saturday 7, and every day of the week is checked. Names compare
+            // case-sensitively, and an unmatched name gives 0.
+            Assert.Equal(expected, Call("GetWeekDay", name));
         }
     }
 }
